In the number format settings form, five private event handlers have the same one-line body, and the combo box, the spinners, the check boxes and an attached histogram are spread across them. The resolution and alignment spinners each also carry their own full copy of the same limits and starting value. Anyone changing how the form reacts to a change, or the allowed bit range, has to find every copy. State each rule once. Users and callers should see no difference: same range of 1 to 32, same start at 16, same notification on every change, and none during construction.

The form has one reaction to any change: it calls NotifySettingsChanged. That reaction is written five times, in nud_ValueChanged, cmbNumberFormat_SelectedIndexChanged, chkBxEnCon_CheckedChanged, chkBxEnWh_CheckedChanged and control_NotifySettingsChanged. None of them looks at sender or at the event arguments, and all five have the same parameter types. The names suggest per-control behaviour that does not exist, and a reader has to open each one to learn that.

The second repetition sits in the spinner setup. nudResolution and nudAlignment each assign Maximum, Minimum and Value through the four-integer decimal constructor, fifteen lines per spinner, and then subscribe to the same handler. The numbers are 32, 1 and 16 both times. Since the two blocks are identical apart from the control name, a future change to the bit range could easily reach one spinner and miss the other.

For the handlers I want a single method, settingControl_Changed, taking an object and a System.EventArgs. The combo box, both check boxes, both spinners and the histogram can all subscribe to it, because every one of those subscriptions already uses the plain EventHandler delegate. The old methods are private, so no caller can be naming them. Lambdas at each subscription would also remove the methods, but they would repeat the call instead of sharing it, and the forms designer does not handle them well inside InitializeComponent. A named method shared by several controls is something the designer supports directly.

For the spinners I want a small helper, SetUpBitSpinner, that receives a NumericUpDown, sets the range and the starting value, and attaches the shared handler. The constructor calls it once per spinner, straight after InitializeComponent. I prefer that to calling the helper from within InitializeComponent, because designer-owned code should hold only plain property assignments and subscriptions; the designer may refuse or drop anything else when it next rewrites that method. Named constants used in both designer blocks would be a smaller step, but the designer would probably write the literals back, and the two blocks would still be there.

The order inside the helper matters. A fresh NumericUpDown runs from 0 to 100 with a value of 0. Setting Minimum to 1 pushes the value from 0 to 1, and assigning 16 then changes it again, so ValueChanged fires twice during setup. Today the subscription comes after the Value assignment in each spinner block, so setting the starting value reaches no handler. The helper therefore has to subscribe last. If I left the ValueChanged lines in the designer code and moved only the numbers, each spinner would send two notifications while the form is still being constructed, which is new and unwanted behaviour. That is why the subscription moves along with the values, and why the helper carries a comment saying so.

Take an input after construction: something assigns 24 to nudResolution.Value. Under the present lines the value goes from 16 to 24, ValueChanged runs nud_ValueChanged, and that makes one NotifySettingsChanged call. Under the new lines the same assignment runs settingControl_Changed and also makes one call. Assigning 16 to a freshly built form makes no call in either case, because the value does not change.

Now take a value outside the range, say 40 assigned to nudAlignment.Value. At present the maximum is 32, so the control throws ArgumentOutOfRangeException. With the helper the maximum is again 32 by the time the constructor returns, so the exception is the same. The number formatter block assigns its stored alignment and resolution to these two spinners on a form that is already built, so it still meets limits of 1 and 32, and it reads the values back through the same fields.

Where the calls sit relative to show_enables is not delicate. The branch that hides the check boxes works on visibility and layout, while the helper touches only the numeric range, the value and one event. I still put the calls before that branch so the controls are fully set up before anything adjusts them. The parameterless constructor delegates to the one with the flag, so both ways of creating the form get the same spinner setup.

The histogram needs only its subscription target changed. AddHistogramControl keeps attaching to the control's NotifySettingsChanged event at the same point, after the control is shown, and the comment above that line stays true because the shared handler still raises the form's own notification. Removing control_NotifySettingsChanged also clears a handler that sits outside any region, away from the others in the Event handler region.

There is one cost I accept. When this form itself is open in the designer, the designer runs InitializeComponent but not this class's constructor, so the property grid will show the stock spinner range instead of 1 to 32. A range typed in there would also be overridden by the helper at run time. The summary on the helper states the range and the starting value, so someone looking for the limits in the source finds them in one place. I think that is a fair exchange for not keeping two copies in step.

A test should pin the construction result first: after creating the form with true and with false, both spinners report Minimum 1, Maximum 32 and Value 16. It should also check that each source reaches the form's notification exactly once per change: a spinner moved to 24, a check box toggled, a new selection in the combo box, and a change raised by an attached histogram. Exactly once is the important part, since a spinner subscribed both in the designer code and in the helper would notify twice.

Silence during construction is harder to observe from outside, because a listener can probably attach only after the constructor returns. A small derived test form could count calls if the base method can be overridden, which still has to be checked. Failing that, the guarantee rests on the subscription being the last statement of the helper, which is easy to confirm by reading. Nothing else has to move: the control fields keep their names and access, and both constructors and AddHistogramControl keep their signatures.

@@ -50,6 +50,8 @@
         public frmNumberFormat(bool show_enables)
 		{
 			InitializeComponent ();
+			SetUpBitSpinner(nudResolution);
+			SetUpBitSpinner(nudAlignment);
 
             if (!show_enables)
             {
@@ -116,7 +118,7 @@
             this.cmbNumberFormat.Name = "cmbNumberFormat";
             this.cmbNumberFormat.Size = new System.Drawing.Size(144, 21);
             this.cmbNumberFormat.TabIndex = 35;
-            this.cmbNumberFormat.SelectedIndexChanged += new System.EventHandler(this.cmbNumberFormat_SelectedIndexChanged);
+            this.cmbNumberFormat.SelectedIndexChanged += new System.EventHandler(this.settingControl_Changed);
             // 
             // lblNumberFormat
             // 
@@ -140,25 +142,9 @@
             // 
             this.nudResolution.BackColor = System.Drawing.SystemColors.Window;
             this.nudResolution.Location = new System.Drawing.Point(112, 24);
-            this.nudResolution.Maximum = new decimal(new int[] {
-            32,
-            0,
-            0,
-            0});
-            this.nudResolution.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.nudResolution.Name = "nudResolution";
             this.nudResolution.Size = new System.Drawing.Size(64, 20);
             this.nudResolution.TabIndex = 32;
-            this.nudResolution.Value = new decimal(new int[] {
-            16,
-            0,
-            0,
-            0});
-            this.nudResolution.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
             // 
             // lblAlignment
             // 
@@ -173,25 +159,9 @@
             // 
             this.nudAlignment.BackColor = System.Drawing.SystemColors.Window;
             this.nudAlignment.Location = new System.Drawing.Point(112, 56);
-            this.nudAlignment.Maximum = new decimal(new int[] {
-            32,
-            0,
-            0,
-            0});
-            this.nudAlignment.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.nudAlignment.Name = "nudAlignment";
             this.nudAlignment.Size = new System.Drawing.Size(64, 20);
             this.nudAlignment.TabIndex = 36;
-            this.nudAlignment.Value = new decimal(new int[] {
-            16,
-            0,
-            0,
-            0});
-            this.nudAlignment.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
             // 
             // gbBitSettings
             // 
@@ -215,7 +185,7 @@
             this.chkBxEnCon.TabIndex = 39;
             this.chkBxEnCon.Text = "Enable Conversion";
             this.chkBxEnCon.UseVisualStyleBackColor = true;
-            this.chkBxEnCon.CheckedChanged += new System.EventHandler(this.chkBxEnCon_CheckedChanged);
+            this.chkBxEnCon.CheckedChanged += new System.EventHandler(this.settingControl_Changed);
             // 
             // chkBxEnWh
             // 
@@ -226,7 +196,7 @@
             this.chkBxEnWh.TabIndex = 40;
             this.chkBxEnWh.Text = "Enable Weighting";
             this.chkBxEnWh.UseVisualStyleBackColor = true;
-            this.chkBxEnWh.CheckedChanged += new System.EventHandler(this.chkBxEnWh_CheckedChanged);
+            this.chkBxEnWh.CheckedChanged += new System.EventHandler(this.settingControl_Changed);
             // 
             // frmNumberFormat
             // 
@@ -257,27 +227,28 @@
 		#endregion
 		#region Event handler
 
-		private void nud_ValueChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by every setting control on the form and by an attached histogram.
+		/// </summary>
+		private void settingControl_Changed(object sender, System.EventArgs e)
 		{
 			NotifySettingsChanged();
 		}
 
-		private void cmbNumberFormat_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			NotifySettingsChanged();
-		}
-
-        private void chkBxEnCon_CheckedChanged(object sender, System.EventArgs e)
-        {
-            NotifySettingsChanged();
-        }
-
-        private void chkBxEnWh_CheckedChanged(object sender, System.EventArgs e)
-        {
-            NotifySettingsChanged();
-        }
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Gives a bit-settings spinner its range of 1 to 32 and its starting value of 16.
+		/// The handler is attached last, so that these assignments raise no notification.
+		/// </summary>
+		private void SetUpBitSpinner(System.Windows.Forms.NumericUpDown nud)
+		{
+			nud.Minimum = 1;
+			nud.Maximum = 32;
+			nud.Value = 16;
+			nud.ValueChanged += new System.EventHandler(settingControl_Changed);
+		}
 
 		/// <summary>
 		/// Only the first call attaches a control; any later call returns at once, even if it
@@ -298,13 +269,8 @@
 
 			// Through this subscription, a change inside the histogram raises this form's own
 			// settings-changed notification.
-			_hist_control.NotifySettingsChanged += new EventHandler(control_NotifySettingsChanged);
-		}
-		#endregion
-
-		private void control_NotifySettingsChanged(object sender, EventArgs e)
-		{
-			NotifySettingsChanged();
-		}
+			_hist_control.NotifySettingsChanged += new EventHandler(settingControl_Changed);
+		}
+		#endregion
 	}
 }
